Every property change on a bound object reaches its subscribers at once. Code that fills in several properties of one record therefore refreshes the view once per assignment, repeats the same property when it is set twice, and shows half-updated records in between. Callers need a way to treat a group of assignments as one update: nothing is raised while it is open, and each changed property is announced once when it closes. Groups may be nested, and closing one that was never opened should be an error. Outside a group, notifications must behave exactly as today, and serialized data must not change.

At present OnPropertyChanged does one thing: if _propertyChanged is not null, it invokes it straight away with the given name. There is no state between a setter reporting a change and the subscriber hearing about it. That is right for a single edit, but a caller that assigns several properties in a row cannot say that they belong together.

Take an object with one subscriber and three calls in sequence: OnPropertyChanged("Name"), OnPropertyChanged("Name") again, then OnPropertyChanged("DTime"). Under the present lines the subscriber is called three times, with Name, Name and DTime, and on the first call the record is still missing its later values. With the new lines and an update open around the calls, the pending list goes from empty to Name, stays at Name for the repeat, and ends as Name, DTime. Closing the update calls the subscriber twice, in that order, when all the values are in place. The same three calls with no update open still give three immediate notifications.

The base class is the right place for this. Many record types derive from it and call OnPropertyChanged from their setters, so deferring inside that method gives all of them the ability without touching a setter. A view could suspend its own binding instead, but then every view would have to know when someone is writing to the record, and only the writer knows that.

I choose a pair of methods, BeginPropertyUpdate and EndPropertyUpdate, meant to be used with finally. I deliberately add no public property saying whether an update is open: these objects serve as data sources, and a grid that generates its columns would probably show such a property as a column. Methods carry no such risk. Nesting needs a counter, because a helper that opens its own update may run inside a caller's larger one. The depth then goes 1, 2, 1, 0, and only the step to 0 raises anything. A plain flag would let the inner End release everything too early.

An EndPropertyUpdate with no matching Begin throws InvalidOperationException. Ignoring it would be quieter, but an unmatched End usually means that some other update has been closed too soon, and that shows up later as odd refreshes that are hard to trace. The check comes before the decrement, so the depth never goes negative and the object stays usable after the exception.

Threads need care. The event accessors are already written to survive concurrent subscription, and a record may well be written from a worker while something else reports a change on it. A bare List would not tolerate that, so the depth and the pending names are guarded by a lock. The gate is static because an instance that comes out of deserialization may never have had its field initializers run, and a per-instance gate could then be null. To keep ordinary notifications off a shared lock, OnPropertyChanged first looks at the volatile _pendingNames and takes the gate only when an update is open. It checks again inside, since another thread may have ended the update in between; in that case it falls through and raises at once, so the name is not lost.

No subscriber is ever called while the gate is held. EndPropertyUpdate takes the list, clears the field, leaves the lock and only then raises. A handler that sets another property at that point finds no update open and gets an immediate notification, as it does today. If a handler throws, the exception leaves EndPropertyUpdate and the names after it are not raised, but the object is already back to its resting state and not stuck deferring. I accept that: swallowing handler exceptions would hide faults that reach the caller today.

OnPropertyChanged is virtual, so the closing step does not go through it. It uses a private RaisePropertyChanged that holds the existing null check and invocation. An override that calls the base therefore still runs once per reported change, at the time of the change, and does not run a second time when the update closes. The null check and the call keep reading the field as they do now; I am not changing how a raise treats its subscribers.

The stored form has to stay as it is, because the class is Serializable. Both new instance fields are marked NonSerialized, just like the delegate, and the gate is static, so nothing is added to what an instance writes out. Some comments need mending too: the header says that OnPropertyChanged invokes the delegate at that moment, and the note in the remove accessor says that a null delegate makes it do nothing. Neither holds while an update is open, because the name is recorded even without subscribers, and one that joins before the end still hears of it.

Tests should pin down the Name, Name, DTime sequence both inside and outside an update, a nested pair where the inner End raises nothing, and an update with no changes, which raises nothing at all. They should also cover the unmatched End, a handler that sets a property during the closing step, and an update on an object that has been through serialization. A last one could report changes from a second thread while an update is open and check that every distinct name arrives.

@@ -1,9 +1,11 @@
 /*
  * Gives classes a base that raises PropertyChanged, so bound views refresh when a property setter
  * reports a change. The event's add and remove accessors update one delegate field without a lock,
- * and OnPropertyChanged invokes whatever delegate that field holds at that moment.
+ * and a notification goes to whatever delegate that field holds when it is raised: at once, or, for
+ * changes between BeginPropertyUpdate and EndPropertyUpdate, once per name when the update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selnetix.Comm
@@ -27,6 +29,8 @@
     ///    }     
     ///}
     /// 可以用bindingSource1.DataSource = new PN();绑定到界面，界面会实时同步变化
+    /// 一次修改多个属性时，先调用BeginPropertyUpdate，最后在finally中调用EndPropertyUpdate，
+    /// 每个改变过的属性在结束时只通知一次
     /// </summary>
     [Serializable]
     public class BaseNotifyPropertyChanged : System.Attribute, INotifyPropertyChanged
@@ -37,6 +41,14 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+        // Guards the two fields below; static because a deserialized instance may not have had
+        // its field initializers run.
+        private static readonly object _updateGate = new object();
+        [NonSerialized]
+        private int _updateDepth;
+        // Names reported during the open update, or null when no update is open.
+        [NonSerialized]
+        private volatile List<string> _pendingNames;
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -61,7 +73,7 @@
             remove
             {
                 // Same retry loop as add; Delegate.Remove yields null once the last handler is
-                // gone, which makes OnPropertyChanged do nothing.
+                // gone, which leaves a raised notification with nobody to call.
                 PropertyChangedEventHandler handler = _propertyChanged;
                 PropertyChangedEventHandler comparand;
                 do
@@ -79,9 +91,69 @@
 
         /// <summary>
         /// 通知事件触发<br />
-        /// 会通知到订阅了该事件的对象
+        /// 会通知到订阅了该事件的对象；批量更新期间只记录属性名，更新结束时再通知
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_pendingNames != null)
+            {
+                lock (_updateGate)
+                {
+                    // Another thread may have ended the update since the check above.
+                    if (_pendingNames != null)
+                    {
+                        if (!_pendingNames.Contains(propertyName))
+                        {
+                            _pendingNames.Add(propertyName);
+                        }
+                        return;
+                    }
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching EndPropertyUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            lock (_updateGate)
+            {
+                if (_updateDepth++ == 0)
+                {
+                    _pendingNames = new List<string>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises each recorded name once, in first-change order.
+        /// </summary>
+        public void EndPropertyUpdate()
+        {
+            List<string> names;
+            lock (_updateGate)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndPropertyUpdate has no matching BeginPropertyUpdate.");
+                }
+                if (--_updateDepth != 0)
+                {
+                    return;
+                }
+                names = _pendingNames;
+                _pendingNames = null;
+            }
+            // Outside the lock, so that handlers are free to change properties themselves.
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the field is null and nothing is raised.
             if (_propertyChanged != null)
